The pre-fight panel's warning shows only the first fight requirement the player fails. A player who is under-levelled and also lacks skills or prerequisite stars sees one message. They fix it, come back, and only then learn about the next one. When the stage's stars are lacking, none of the enemy's own rules are shown at all. We want an option on the prepare panel, off by default, that lists every unmet requirement in the warning, one per line, with the star-lack message first when it applies. With the option off, behaviour and texts must stay exactly as they are now.

Today FightConditionCheck walks the enemy's rules in a fixed order: level floor, level cap, rank floor, rank cap, the three prerequisite enemies' star counts, skill count, the equipped skill type and a specific skill. It returns the localized message of the first rule that fails, or null when all pass. Init then picks between two texts. If stage_starslack is true it uses the "scorelack_cantfightstage" text and never calls the check. Otherwise it uses the check's result, and obj_Warning is shown whenever that string is non-empty. The early returns are the cause of the one-at-a-time behaviour. The panel cannot say more than one thing because the check stops as soon as it knows the fight is blocked.

I want this to be opt-in through a public bool next to isEnabledGo, defaulting to false. Callers only read the warning text, and the novice flow compares it against exactly one "fight_wrestlerscore" message. Changing the default would break that expectation and change what current players see. With the flag off, every path must return the same string as before.

One option is to make every rule append to a list and join at the end, with the flag only choosing between the first entry and all of them. That is simpler, but it changes when rules run. Today the star-count rule only runs after the level and rank rules pass. It goes through MenuUI.ins() or else NoviceUI.ins().panel_Map, so evaluating it unconditionally could reach code that was never reached before. I would rather keep the short-circuit exactly as it is when the flag is off. So each failure goes through a small helper, AddFightReason. It records the message and returns true when checking should stop, which is on the first failure unless showAllFightConditions is set. The call site then returns JoinFightReasons(reasons). That helper gives null for an empty list and otherwise joins the entries with "\n". I pass a ToArray() to string.Join so it does not depend on the IEnumerable overload. With the flag off, the list holds exactly one message when we return, so the joined text equals the old returned string. When nothing fails, the final return gives null as before.

Two rules need care in list mode. The skill-type rule loops over the equipped skills and used to return on the first skill of the wrong type. If I only replaced the return, list mode would add the same "fight_skilltype" message once per mismatching skill. So after recording it I break out of the loop: one message per rule. The prerequisite-enemy loop is different. Each of its three slots is a distinct requirement naming a different enemy and star count, so in list mode every short slot gets its own line. The specific-skill rule is last, so its result can simply be added, and the method ends with JoinFightReasons(reasons).

Init needs to change as well. Otherwise the case that hides the most information, lacking stage stars, would still show a single line. With the flag off, the star-lack branch stays as it is: the check is skipped and the message is "scorelack_cantfightstage". With the flag on, that message comes first. FightConditionCheck then runs, and if it returns anything, its lines are appended after a newline. The non-star branch is unchanged. The comment above this logic currently says stars lack "skips FightConditionCheck entirely", which becomes only conditionally true, so I am rewriting it. The XML returns tag on FightConditionCheck is empty, and I am filling it in to describe the three possible results.

Here is a concrete example. A player at level 5 faces an enemy with appear_lv 10 and skill_collection 6 while owning 4 skills, all other rules passing, and stars not lacking. Under the present lines the warning reads only the "fight_lvtoolow" text with 10 substituted. Under the new lines with the flag off it reads exactly the same. With the flag on it reads that line, a newline, then the "fight_skillcount_lack" text with 6 substituted. A second example: stage_starslack is true and the player is level 21 against challenge_max "20". With the flag off the warning is just the star-lack text, as today. With the flag on it is the star-lack text followed by the "fight_lvover" text.

Nothing else depends on the return value's shape. Init only tests it with string.IsNullOrEmpty and assigns it to the warning Text, and a multi-line string works for both. The warning Text may need room for several lines in scenes that enable the option. That is a layout concern for whoever turns it on, not something this class controls.

Tests should pin down three things. With the flag off, the warning for a single failed rule, and for several failed rules, must equal exactly the first rule's message, which keeps the novice expectation intact. With the flag on, the joined text must list the failures in rule order, separated by "\n". Several mismatching equipped skills must still produce only one skill-type line. A star-lack case with the flag on should also check that the star-lack text comes first and that a fully passing enemy adds nothing after it.

energyCost, EnergyChangeColor, the attribute display and the actor setup are untouched. The new public field is additive, so callers that set isEnabledGo or read energyCost and the text fields keep compiling and behave as before.

@@ -38,6 +38,10 @@
     Dictionary<string, string> _eSkill=new Dictionary<string, string>();
     Dictionary<string, string> _levelInfo=new Dictionary<string, string>();
     public bool isEnabledGo = true;
+    /// <summary>
+    /// When true, the warning lists every failed fight condition, one per line, instead of only the first.
+    /// </summary>
+    public bool showAllFightConditions = false;
     bool isOpenBook;
     /// <summary>
     /// Set only by Init and read by EnergyChangeColor, so before Init the cost is 0.
@@ -68,10 +72,26 @@
         tx_SpecialSkillInfo.text = Localization.ins().Get_Text("info_" + _eSkill["id"]);
         ItemType type = (ItemType)System.Enum.Parse(typeof(ItemType), _eSkill["type"]);
         energyCost = int.Parse(levelInfo["energyCost"].ToString());
-        // Lacking stage stars takes priority and skips FightConditionCheck entirely. Otherwise the
-        // result is the first failed rule, or null when every rule passes, which hides the warning
+        // Lacking stage stars takes priority and skips FightConditionCheck, unless
+        // showAllFightConditions is set, in which case the star message comes first and the failed
+        // rules follow on their own lines. Otherwise the result is the first failed rule (or all of
+        // them with showAllFightConditions), or null when every rule passes, which hides the warning
         // below.
-        string fightCannotReason = ((bool)levelInfo["stage_starslack"]) == false ? FightConditionCheck((int)levelInfo["id"]) : Localization.ins().Get_Text("scorelack_cantfightstage");
+        string fightCannotReason;
+        if (((bool)levelInfo["stage_starslack"]) == false)
+        {
+            fightCannotReason = FightConditionCheck((int)levelInfo["id"]);
+        }
+        else
+        {
+            fightCannotReason = Localization.ins().Get_Text("scorelack_cantfightstage");
+            if (showAllFightConditions)
+            {
+                string ruleReasons = FightConditionCheck((int)levelInfo["id"]);
+                if (!string.IsNullOrEmpty(ruleReasons))
+                    fightCannotReason += "\n" + ruleReasons;
+            }
+        }
         txt_Energy.text = energyCost.ToString();
         // Colors the cost once for the current energy, because the subscribed event only recolors
         // it on later updates.
@@ -141,28 +161,33 @@
     /// 出战数据检测
     /// </summary>
     /// <param name="ID">egg_enemy_神秘情报.ID</param>
-    /// <returns></returns>
+    /// <returns>The first failed rule, every failed rule one per line when showAllFightConditions is set, or null when all pass.</returns>
     private string FightConditionCheck(int ID)
     {
+        List<string> reasons = new List<string>();
         Dictionary<string, string> ENEMY_INFO = TableManager.ins().get_Enemy(ID);
         if (PlayerManager.ins().CharLevel < int.Parse(ENEMY_INFO["appear_lv"]))
         {
-            return Localization.ins().Get_Text("fight_lvtoolow", ENEMY_INFO["appear_lv"]);
+            if (AddFightReason(reasons, Localization.ins().Get_Text("fight_lvtoolow", ENEMY_INFO["appear_lv"])))
+                return JoinFightReasons(reasons);
         }
         // "0" means no level cap. For example, challenge_max "20" with character level 21 fails.
         if(ENEMY_INFO["challenge_max"]!="0") 
         if (PlayerManager.ins().CharLevel > int.Parse(ENEMY_INFO["challenge_max"]))
         {
-            return Localization.ins().Get_Text("fight_lvover");
+            if (AddFightReason(reasons, Localization.ins().Get_Text("fight_lvover")))
+                return JoinFightReasons(reasons);
         }
         if (PlayerManager.ins().UserRankId < int.Parse(ENEMY_INFO["appear_class"]))
         {
-            return Localization.ins().Get_Text("fight_ranktoolow", ENEMY_INFO["appear_class"]);
+            if (AddFightReason(reasons, Localization.ins().Get_Text("fight_ranktoolow", ENEMY_INFO["appear_class"])))
+                return JoinFightReasons(reasons);
         }
         if (ENEMY_INFO["challenge_max_class"] != "0")
             if (PlayerManager.ins().UserRankId > int.Parse(ENEMY_INFO["challenge_max_class"]))
         {
-            return Localization.ins().Get_Text("fight_rankover");
+            if (AddFightReason(reasons, Localization.ins().Get_Text("fight_rankover")))
+                return JoinFightReasons(reasons);
         }
         for (int i = 1; i <= 3; i++)
         {
@@ -174,12 +199,16 @@
                 // Reads star counts from whichever map panel exists, preferring MenuUI's, as Init
                 // does for the stage name.
                 if((MenuUI.ins() != null ? MenuUI.ins().panel_Map : NoviceUI.ins().panel_Map).EnemyStarNum(targetID_Enemy)<num)
-                    return Localization.ins().Get_Text("fight_wrestlerscore", Localization.ins().Get_Text("abbreviation_stage_" + targetID_Enemy), Localization.ins().Get_Text("name_enemy_" + targetID_Enemy), num.ToString());
+                {
+                    if (AddFightReason(reasons, Localization.ins().Get_Text("fight_wrestlerscore", Localization.ins().Get_Text("abbreviation_stage_" + targetID_Enemy), Localization.ins().Get_Text("name_enemy_" + targetID_Enemy), num.ToString())))
+                        return JoinFightReasons(reasons);
+                }
             }
         }
         if(PlayerManager.ins().skills.Count<int.Parse(ENEMY_INFO["skill_collection"]))
         {
-            return Localization.ins().Get_Text("fight_skillcount_lack", ENEMY_INFO["skill_collection"]);
+            if (AddFightReason(reasons, Localization.ins().Get_Text("fight_skillcount_lack", ENEMY_INFO["skill_collection"])))
+                return JoinFightReasons(reasons);
         }
         if (int.Parse(ENEMY_INFO["skill_limit"]) != 0)
         {
@@ -192,7 +221,10 @@
                 {
                     if ((int)(currentEquipSkills[i].type) != 100 + targetSkillType)
                     {
-                        return Localization.ins().Get_Text("fight_skilltype", Localization.ins().Get_Text(((ItemType)(100 + targetSkillType)).ToString()));
+                        if (AddFightReason(reasons, Localization.ins().Get_Text("fight_skilltype", Localization.ins().Get_Text(((ItemType)(100 + targetSkillType)).ToString()))))
+                            return JoinFightReasons(reasons);
+                        // Reported once for the rule, however many equipped skills differ.
+                        break;
                     }
                 }
             }
@@ -210,9 +242,27 @@
                     break;
             }
             if (!isSpecificSkillExists)
-                return Localization.ins().Get_Text("fight_specificskill", Localization.ins().Get_Text("name_" + ENEMY_INFO["skill_id"]));
-        }
-        return null;
+                AddFightReason(reasons, Localization.ins().Get_Text("fight_specificskill", Localization.ins().Get_Text("name_" + ENEMY_INFO["skill_id"])));
+        }
+        return JoinFightReasons(reasons);
+    }
+
+    /// <summary>
+    /// Records a failed fight condition. Returns true when checking should stop, which is on the
+    /// first failure unless showAllFightConditions is set.
+    /// </summary>
+    private bool AddFightReason(List<string> reasons, string reason)
+    {
+        reasons.Add(reason);
+        return !showAllFightConditions;
+    }
+
+    /// <summary>
+    /// Null when no condition failed, otherwise the recorded reasons one per line.
+    /// </summary>
+    private string JoinFightReasons(List<string> reasons)
+    {
+        return reasons.Count == 0 ? null : string.Join("\n", reasons.ToArray());
     }
 
     void EnergyChangeColor(short value)
